Objects built on NotifyObject or NotifyBase announce every property change the moment it happens. Code that sets several properties in one go makes handlers run once per assignment, often for the same property, and lets them read the object while it is half updated. Callers need a way to treat a run of changes as one step: handlers hear about each changed property once, after the whole step has finished, even if steps are nested or one fails partway. Changes made outside such a step must keep notifying immediately, exactly as they do now.

Both raise_PropertyChanged methods do the same thing: copy the PropertyChanged event to a local, check it for null and call it with the given sender and arguments. Nothing sits between the request to raise and the call, so every raise reaches the subscribers synchronously, in the middle of whatever the caller is doing. For a single assignment that is right. For a sequence of related assignments it means handlers run against a state the caller never meant to expose.

Take a derived object that raises for "Width", then "Height", then "Width" again during one update. Today a subscriber is called three times, in that order, and during the first call the height still has its old value. With the three raises grouped, the subscriber is called twice once the last assignment is done: first for "Height", then for "Width". Both calls see the final values. The same three raises outside a group still give three immediate calls.

The remedy belongs in the two base classes, because only they own the event. A derived type could collect names itself, but each one would have to repeat the bookkeeping and stay clear of the base raise method. NotifyObject and NotifyBase differ in the type of m_InternalRef and implement the interface separately, so I don't want to force a common parent on them. A small internal helper, NotificationGroup, holds the shared logic, and each base keeps one instance.

For the public shape I choose a method that takes the update as an Action, GroupNotifications, over a begin and end pair. With a pair, an exception or an early return between the two calls leaves the object silent for good, and an extra end call has to be given some meaning. Running the delegate inside try and finally removes both mistakes. The depth counter goes up before the update and always comes down after it.

Nesting matters because a method that groups its own changes may well be called from another that does the same. The helper therefore counts depth and delivers only when the count returns to zero. An inner group simply joins the outer one. If the inner update raises "Height" and the outer one then raises "Height" again, one call goes out, when the outer update ends.

The part that needs most care is raise_PropertyChanged being virtual. If delivery at the end went back through it, any override that does extra work before calling the base would do that work twice, once when the change happens and once when it is released. So the part that really invokes the event moves into a private DeliverPropertyChanged, and raise_PropertyChanged either holds the notification or calls that. An override runs once per raise, as it does now. A type that overrides the raise method without calling the base bypasses grouping altogether; whether any derived type does so still has to be checked.

Held entries are matched on sender and property name together, since the sender is a parameter and need not be the object itself. When a match exists the older entry goes and the newer one joins the end, so the subscriber gets the latest arguments, which matters if someone passes a class derived from PropertyChangedEventArgs that carries data. The order of delivery is thus the order in which properties last changed. Null arguments are passed on to handlers today, so the comparison tolerates them too.

If the update throws, the changes it had already made are real, and subscribers should learn of them. Delivery therefore happens in the finally block, and the exception then carries on to the caller. One consequence I accept: a handler that throws during delivery stops the remaining deliveries, and if the update had failed as well, the handler's exception replaces the first one. The object is not left stuck, because the depth is already zero and the list already empty by then.

Emptying the list before delivery also covers re-entrance. A handler that raises another change during delivery finds the depth at zero, so that change goes straight out. A handler that starts a grouped update of its own fills a clean list and releases it when it finishes, without disturbing the loop above, which walks a separate array. Subscribers are looked up at delivery, so one that unsubscribes during the update is not called afterwards.

The list has no lock, so a grouped update is meant for one thread at a time, and a raise from another thread during it would be held as well. Objects that never use grouping only pay for a comparison with zero and a small closure allocation on each raise, plus the helper and its empty list per instance. The opening comment of the file describes what the notifying bases offer, so it should mention the new ability.

Tests should run against a small derived type of each base. They should pin the "Width", "Height", "Width" sequence both ways, silence until the outermost of two nested groups ends, delivery of earlier changes when the update throws along with the exception reaching the caller, and an override of raise_PropertyChanged running exactly once per raise. One more should check that a raise after a failed group is immediate again.

@@ -2,7 +2,8 @@
  * Wraps unmanaged raw records in managed classes that raise property-change notifications, and
  * exposes a column collection that can be copied into an array and walked by a disposable
  * iterator. Each notifying base keeps a pointer to its raw record for derived types, and the
- * iterator holds the collection's record pointer plus a key-collection position.
+ * iterator holds the collection's record pointer plus a key-collection position. Both notifying
+ * bases can also group the notifications of a longer update and raise them when it ends.
  */
 #pragma warning disable
 
@@ -16,11 +17,69 @@
 
 namespace WeldeMex.Aceit.AceEngine
 {
+    // Holds property-change notifications while a grouped update runs and delivers them when the
+    // outermost update ends, once per sender and property name.
+    internal sealed class NotificationGroup
+    {
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> m_Held =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+        private int m_Depth;
+
+        public void Run(Action update, PropertyChangedEventHandler deliver)
+        {
+            m_Depth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (--m_Depth == 0)
+                {
+                    // Emptied before delivery, so a handler may start a grouped update itself.
+                    KeyValuePair<object, PropertyChangedEventArgs>[] released = m_Held.ToArray();
+                    m_Held.Clear();
+                    foreach (KeyValuePair<object, PropertyChangedEventArgs> change in released)
+                    {
+                        deliver(change.Key, change.Value);
+                    }
+                }
+            }
+        }
+
+        public bool TryHold(object sender, PropertyChangedEventArgs args)
+        {
+            if (m_Depth == 0)
+            {
+                return false;
+            }
+            // A repeated change replaces the earlier one and takes its place at the end.
+            m_Held.RemoveAll(held => held.Key == sender && held.Value?.PropertyName == args?.PropertyName);
+            m_Held.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, args));
+            return true;
+        }
+    }
+
     public class NotifyObject : INotifyPropertyChanged
     {
         protected unsafe RawRecordAh* m_InternalRef;
+        private readonly NotificationGroup m_Group = new NotificationGroup();
+
+        /// <summary>Runs update and raises its property changes together once it ends.</summary>
+        public void GroupNotifications(Action update)
+        {
+            m_Group.Run(update, DeliverPropertyChanged);
+        }
         
         protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
+        {
+            if (!m_Group.TryHold(value0, value1))
+            {
+                DeliverPropertyChanged(value0, value1);
+            }
+        }
+
+        private void DeliverPropertyChanged(object value0, PropertyChangedEventArgs value1)
         {
             // Copying the event to a local first means a handler removed between the null check
             // and the call cannot cause a null invocation.
@@ -37,8 +96,23 @@
     public class NotifyBase : INotifyPropertyChanged
     {
         protected unsafe RawRecordAi* m_InternalRef;
+        private readonly NotificationGroup m_Group = new NotificationGroup();
+
+        /// <summary>Runs update and raises its property changes together once it ends.</summary>
+        public void GroupNotifications(Action update)
+        {
+            m_Group.Run(update, DeliverPropertyChanged);
+        }
         
         protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
+        {
+            if (!m_Group.TryHold(value0, value1))
+            {
+                DeliverPropertyChanged(value0, value1);
+            }
+        }
+
+        private void DeliverPropertyChanged(object value0, PropertyChangedEventArgs value1)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
